When interaction digests are attached to feedback rows, one row whose digest cannot be built ends the work for all remaining rows and sessions, while a failed session query leaves only a debug entry. Training data can lose context without anyone noticing. A failure should cost only the row or session it concerns, incomplete enrichment should be reported clearly, and a cancelled run should stop querying.

The enrichment loop handles its two kinds of failure very differently. An exception from a session's event query is caught on the spot, logged at debug level, and skipped with a continue. An exception from InteractionDigestBuilder.Build has no handler near it, so it travels to the outer catch, which ends enrichment altogether and logs only the exception message. The narrow failure is therefore almost invisible, and the even narrower one, a single row, does the most damage. I have not checked how readily Build throws, but it works from stored event rows, so I would rather not let one of them decide the fate of the rest.

Take sessions A, B and C, where Build throws for the first row of B. Today A keeps its digests, every row of B and C that had none goes without, and the warning says neither which session broke nor how much was lost. With a catch around the single Build call, only that row goes without. The rest of B and all of C are still processed, a debug entry names session B, and one closing warning reports 0/3 failed session queries and 1 failed row. If instead the query for B fails, the warning reads 1/3 and 0 rows.

I keep the per-session and per-row details at debug and add a single warning after the loop. Raising each entry to warning would flood the log when the database is down and there are many sessions, whereas one line with counts is enough to show that the samples are poorer than they should be. It is written only when at least one count is above zero, so a clean run stays quiet. A session that simply has no events is not a failure and must not be counted as one.

Cancellation needs separate care, because the present query catch also swallows it. If the token is cancelled during the first of three queries, the loop moves on and calls the service for the other two as well. Counting those as failed sessions would make the new warning misleading. I put a filter on the query catch so that once cancellation is requested, the exception goes to the outer catch, which logs its existing warning and stops. I considered rethrowing to the caller, but that would change what callers receive from the package method, and AutoTrainingTriggerService and the export service both call it directly. Enrichment stays best effort and still returns normally.

The outer catch remains for anything unexpected outside the query and the digest build, and its comment has to mention cancellation. A test should use a fake database service with three sessions, fail the query for the middle one, and check that the other two get digests and that exactly one summary warning appears. A second should cancel during the first query and check that no further query is made. A row that already carries interaction_digest must keep it in every case.

@@ -330,8 +330,15 @@
                 .Where(f => !string.IsNullOrWhiteSpace(f.SessionId))
                 .GroupBy(f => f.SessionId!, StringComparer.Ordinal);
 
+            // Failures are counted here and reported once after the loop, so that incomplete
+            // enrichment is visible without one warning per session or row.
+            int sessionCount = 0;
+            int failedSessions = 0;
+            int failedRows = 0;
+
             foreach (var group in grouped)
             {
+                sessionCount++;
                 string sessionId = group.Key;
                 DateTime minTs = group.Min(f => f.FeedbackTimestamp);
                 // The query window starts 6 hours before the earliest feedback in the session,
@@ -344,10 +351,12 @@
                     rows = await _pg.ListInteractionEventsAsync(userId, sessionId, since, 400, cancellationToken)
                         .ConfigureAwait(false);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
-                    // A failed query for one session is logged at debug level and skips only that
-                    // session.
+                    // A failed query for one session is logged at debug level, counted, and skips
+                    // only that session. After cancellation the exception goes to the outer catch
+                    // instead, so the remaining sessions are not queried.
+                    failedSessions++;
                     _logger.LogDebug("拉取 interaction_events 失败 session={Session}: {Error}", sessionId, ex.Message);
                     continue;
                 }
@@ -375,15 +384,30 @@
                     // overwritten.
                     if (!fb.Metadata.ContainsKey("interaction_digest"))
                     {
-                        fb.Metadata["interaction_digest"] = InteractionDigestBuilder.Build(inputs, fb.FeedbackTimestamp);
+                        try
+                        {
+                            fb.Metadata["interaction_digest"] = InteractionDigestBuilder.Build(inputs, fb.FeedbackTimestamp);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this row goes without a digest; the other rows are still tried.
+                            failedRows++;
+                            _logger.LogDebug("构建 interaction_digest 失败 session={Session}: {Error}", sessionId, ex.Message);
+                        }
                     }
                 }
             }
+
+            if (failedSessions > 0 || failedRows > 0)
+            {
+                _logger.LogWarning("interaction_digest 回填不完整: 用户={UserId}, 查询失败会话={FailedSessions}/{SessionCount}, 构建失败行={FailedRows}",
+                    userId, failedSessions, sessionCount, failedRows);
+            }
         }
         catch (Exception ex)
         {
-            // An unexpected error stops enrichment, but digests already written for earlier
-            // sessions stay in place.
+            // Cancellation or an unexpected error stops enrichment, but digests already written
+            // for earlier sessions stay in place.
             _logger.LogWarning("enrich interaction_digest 失败: {Error}", ex.Message);
         }
     }
